Building the RTDRA page nodes does the same work more than once. The check on whether the saved step is past the overview runs twice per build with the same inputs, the saved flow state is looked up again for every expense flag, and the node list has to grow whenever the closing pages are included. The claim flow depends on this build for navigation, so it should decide each thing once and avoid needless allocation. The pages, their order, the expense sub-pages and the way the builder is constructed must stay exactly as they are.

BuildPageNodes reads the saved step, adds three opening nodes, asks CreateOverviewPageNode for the fourth, and then calls IsStepAfterViewModelType with RTDRAOverviewViewModel and the step to decide whether two closing nodes follow. CreateOverviewPageNode reads the same step again and makes the identical call to decide whether the overview gets sub-pages. One question is therefore answered twice in every build, whatever the draft looks like.

GetTDRAExpensesSteps has a similar habit. Each of its six conditions walks from DraftState through UserFlowState and details to draServices before it reads one flag. Nothing in those conditions needs a fresh lookup, because all six flags belong to one saved selection. The cost of each walk depends on how the draft state implements UserFlowState, which is probably a plain property, so I expect a modest gain here and not a dramatic one.

The third bit of waste is the node list. It starts without a capacity, so the first Add gives it room for four entries, and the fifth forces a larger array and a copy. A draft past the overview always ends with six nodes, so it always pays for that growth. The maximum is fixed by the method itself: three opening pages, the overview and two closing pages. Reserving six slots up front is exact for that case. A draft that stops at four nodes gets two unused slots, which is a trade I accept in exchange for a single array either way.

For the repeated check, I want BuildPageNodes to compute the answer and hand it to CreateOverviewPageNode as a bool. Passing the step along instead would remove one read but leave the second check in place. Keeping the answer in a field would also work, but it would outlive the build and could go stale if the draft state is refreshed on the same builder. A local value and a parameter last exactly as long as one build, and they make it plain that the sub-pages and the closing pages hang on the same decision.

Take a draft whose step passes the check with only mi and ut set. Today that build makes two IsStepAfterViewModelType calls and eight reads of UserFlowState in these methods: two for the step and six for the flags. Afterwards it makes one call and two reads. The result is the same six nodes, with MortgageInterest and then Utilities under the overview. For a draft whose step does not pass, the present code makes two checks and two state reads to return four nodes; the new code makes one of each and returns the same four.

One ordering detail shifts: the check now runs just before the overview's own GetClaimStep call and not after it. That is harmless as long as GetClaimStep only looks a step up and IsStepAfterViewModelType only compares, which is probably so given their names, but it should be confirmed in the draft state. The step itself is still read at the top of BuildPageNodes, before any node is created. A null draServices still fails when the first flag is read, and only for drafts past the overview, since the flags are not touched otherwise.

I leave the expense list without a capacity. With no flags set it allocates no backing array at all, and up to four selections fit in the first one, so reserving six would make the smaller cases worse to help only those with five or six. The constructor keeps its signature, so PageNodeManager, which creates the builder from a claim draft and a parameter, needs no change. CreateOverviewPageNode is private, so its new parameter reaches nobody outside the class, though its summary should say where the answer comes from.

Tests should pin the output, since that is what must not move: four nodes with a bare overview before the check passes, six nodes after it, and sub-pages in the order mi, pi, rmp, tps, ut, pm. A case past the overview with no flags set is worth having too, because it must still yield six nodes. If the draft state can be substituted in a test, counting the overview checks per build would guard the saving itself.

@@ -22,6 +22,10 @@
 {
     public class RTDRAFlowBuilder : FlowBuilder
     {
+        // Three opening pages, the overview and two closing pages. Reserving room for all of them
+        // keeps the node list from growing while it is filled.
+        private const int MaxPageNodes = 6;
+
         public RTDRAFlowBuilder(ClaimDraft claimDraft, ClaimFlowParameter parameter) : base(claimDraft,
             parameter)
         {
@@ -41,13 +45,18 @@
         /// </summary>
         public override List<PageNode> BuildPageNodes()
         {
-            List<PageNode> pageNodes = new List<PageNode>();
+            List<PageNode> pageNodes = new List<PageNode>(MaxPageNodes);
             var step = DraftState.UserFlowState.step;
             pageNodes.Add(new PageNode(DraftState.GetClaimStep(typeof(ClaimTypeViewModel))));
             pageNodes.Add(new PageNode(DraftState.GetClaimStep(typeof(ClaimCategoryViewModel))));
             pageNodes.Add(new PageNode(DraftState.GetClaimStep(typeof(RTDRAEligibilityViewModel))));
-            pageNodes.Add(CreateOverviewPageNode());
-            if (DraftState.IsStepAfterViewModelType(typeof(RTDRAOverviewViewModel), step))
+
+            // Checked once per build: the answer decides both the overview's sub-pages and the
+            // closing pages.
+            var passesOverviewCheck =
+                DraftState.IsStepAfterViewModelType(typeof(RTDRAOverviewViewModel), step);
+            pageNodes.Add(CreateOverviewPageNode(passesOverviewCheck));
+            if (passesOverviewCheck)
             {
                 pageNodes.Add(new PageNode(DraftState.GetClaimStep(typeof(OtherExpenseViewModel))));
                 pageNodes.Add(new PageNode(DraftState.GetClaimStep(typeof(RTDRASubmitClaimViewModel))));
@@ -58,15 +67,15 @@
 
         /// <summary>
         /// The overview node gets expense sub-pages only when the saved step passes the
-        /// RTDRAOverview check. Otherwise it is returned on its own.
+        /// RTDRAOverview check. Otherwise it is returned on its own. BuildPageNodes makes the check
+        /// and passes its result in, so that it is not repeated here.
         /// </summary>
-        private PageNode CreateOverviewPageNode()
+        private PageNode CreateOverviewPageNode(bool passesOverviewCheck)
         {
-            var step = DraftState.UserFlowState.step;
             var rtdraPageNode =
                 new PageNode(DraftState.GetClaimStep(typeof(RTDRAOverviewViewModel)));
 
-            if (DraftState.IsStepAfterViewModelType(typeof(RTDRAOverviewViewModel), step))
+            if (passesOverviewCheck)
             {
                 var rtdraExpensesSteps = GetTDRAExpensesSteps();
                 rtdraPageNode.AddPagesInCurrentPage(rtdraExpensesSteps);
@@ -84,37 +93,39 @@
         private List<ClaimStep> GetTDRAExpensesSteps()
         {
             List<ClaimStep> rtdraExpensesSteps = new List<ClaimStep>();
-            if (DraftState.UserFlowState.details.draServices.mi)
+            // All flags belong to one saved selection, so the flow state is looked up only once.
+            var draServices = DraftState.UserFlowState.details.draServices;
+            if (draServices.mi)
             {
                 rtdraExpensesSteps.Add(
                     DraftState.GetClaimStep(typeof(MortgageInterestViewModel)));
             }
 
-            if (DraftState.UserFlowState.details.draServices.pi)
+            if (draServices.pi)
             {
                 rtdraExpensesSteps.Add(
                     DraftState.GetClaimStep(typeof(PropertyInsuranceViewModel)));
             }
 
-            if (DraftState.UserFlowState.details.draServices.rmp)
+            if (draServices.rmp)
             {
                 rtdraExpensesSteps.Add(
                     DraftState.GetClaimStep(typeof(RentalMobilePadViewModel)));
             }
 
-            if (DraftState.UserFlowState.details.draServices.tps)
+            if (draServices.tps)
             {
                 rtdraExpensesSteps.Add(
                     DraftState.GetClaimStep(typeof(TaxesPropertySchoolViewModel)));
             }
 
-            if (DraftState.UserFlowState.details.draServices.ut)
+            if (draServices.ut)
             {
                 rtdraExpensesSteps.Add(
                     DraftState.GetClaimStep(typeof(UtilitiesViewModel)));
             }
 
-            if (DraftState.UserFlowState.details.draServices.pm)
+            if (draServices.pm)
             {
                 rtdraExpensesSteps.Add(
                     DraftState.GetClaimStep(typeof(PropertyMaintenanceViewModel)));
